Loading a request list into the grid gets needlessly slow as the list grows, because the grid is made to react to every single row while the list is still being filled. Loading should cost the grid one update however many rows there are, with the same rows, order and hidden Request column as today.

SetRequestDataList creates a fresh DataTable, assigns it to Gc.DataSource while it is still empty, hides the Request column, and only then calls RowAdd. From the moment of binding, the grid listens to the table, so each dataTable.Rows.Add(dr) raises a change notification that the view has to process. When the loop ends, Gc.RefreshDataSource() makes the grid read everything once more. None of the intermediate states is useful to anyone, since the method returns only after the last row is in.

The cause is purely the order of the steps, so I fill the table first and bind it afterwards. The table is a local object that nothing else holds yet, which makes this safe. The alternative is to keep the order and bracket the loop with the view's update lock, but that still binds an empty table, needs a try/finally, and leaves a reload at the end. With the rows already present at binding time, the trailing refresh has no purpose, and inside RowAdd it would now reload whatever the grid showed before, so it goes. The gridDT variable, which only reads the same table back from Gc.DataSource, goes as well. Hiding the Request column has to stay after the binding, because the view builds its columns from the data source.

Take a list that yields 200 grid rows. Today the grid binds to 0 rows, receives 200 add notifications, and then refreshes. With the new order those 200 adds happen with no grid attached, and the grid binds once to a table of 200 rows. For an empty list the grid is bound to an empty table with both columns in either case; only the extra refresh disappears. If building a row throws, the grid now keeps its previous source instead of showing a partly filled table, which seems the better outcome.

A test should pin down that the grid's rows match the list in content and order, that Request is hidden, and that a second call replaces the earlier rows. Focus deserves a manual check: the view no longer passes through an empty table on a reload, so the focus events raised along the way probably differ. I want to confirm that the first row is still focused after loading, and that replacing the list during a pending rename behaves sensibly.

@@ -434,16 +434,20 @@
             dataTable.Columns.Add("Name");
             dataTable.Columns.Add("Request", typeof(GroupRequest));
 
+            // The table is filled before it is bound, so the grid loads all rows at once instead
+            // of handling a change notification for each added row.
+            RowAdd(dataTable, blRequest);
             Gc.DataSource = dataTable;
-            DataTable gridDT = Gc.DataSource as DataTable;
 
             // The view builds its columns from the data source, so the Request column can only be
             // found after DataSource is set.
             Gv.Columns["Request"].Visible = false;
-
-            RowAdd(gridDT, blRequest);
-        }
-
+        }
+
+        /// <summary>
+        /// Expects a table that is not bound to the grid yet; the caller binds it afterwards, so
+        /// no refresh is needed here.
+        /// </summary>
         private void RowAdd(DataTable dataTable, BindingList<GroupRequest> blRequest)
         {
             DataRow dr;
@@ -459,7 +463,6 @@
 
                 dataTable.Rows.Add(dr);
             }
-            Gc.RefreshDataSource();
         }
 
         private void CreateNewRow(GroupRequest _gr)
